Immediate SMS currently sends whatever comma-joined mobile list the caller builds, with only the trailing commas stripped. Blank entries, stray spaces and the same number listed twice all go through, and an empty or missing list is still passed on for sending. Immediate SMS should go once to each real number, and should send nothing when no number is left, as immediate email already does for an empty address.

In the Immediate branch of SendTextSMS, ToMobile reaches CreateSMSContent after a single TrimEnd(','). The comment there says the callers hand in a comma-joined list, and TrimEnd only tidies its tail. Everything in the middle of the list stays as it is. A value like "5551, 5552,,5551," becomes "5551, 5552,,5551". That keeps a padded entry and an empty slot, and it names 5551 twice, so that employee probably gets the same message twice. There is no emptiness check either. A list of only commas becomes "" and is still passed on to build an SMS, and a null ToMobile throws a NullReferenceException on TrimEnd. The email side behaves differently: SendEmail only calls CreateMailContent when empEmail has text.

I want to clean the list before it is used. I will split it on commas, trim each entry, drop the empty ones and keep only the first copy of a repeated number, then join it back with commas. The result keeps the comma-joined shape CreateSMSContent already receives, so nothing downstream has to change. For the simple "a,b," case this gives "a,b", exactly what TrimEnd gives today. If nothing is left, the branch skips CreateSMSContent, which matches the email path. I will put the cleaning in a small private static helper placed just before SendTextSMS. That keeps the branch readable, and the helper can be tested on its own. It uses Split, Trim and LINQ's Select, Where, Distinct and ToList, and System.Linq is already imported.

I considered deduplicating inside CreateSMSContent instead. That code probably serves other SMS paths as well, and this method is the one documented as taking a comma-joined list, so the fix belongs where that list enters. I also considered a check that only skips on null or empty input. That would miss both the duplicates and the padded entries, which are the main waste. Distinct uses StringComparer.Ordinal, so only numbers written identically after trimming are merged. I will not try to treat "+15551" and "15551" as the same number, because that would need rules about number formats that this file does not know.

Some edge cases to keep in mind. Trim only removes white space at the ends of an entry, so a number written with internal spaces is kept as written. Distinct keeps first occurrences in input order, so recipients still appear in the order the caller gave. Delayed and Fixed never read ToMobile and stay untouched. The empty sendToSms list and malformed Smstime cases still throw unlogged, so the method summary stays true. The comment above the call has to be rewritten, because it currently says Immediate mode does not check ToMobile for emptiness and that a null value throws.

Tests should cover the helper and the branch. "5551, 5552,,5551," should give "5551,5552". "a,b," should give "a,b", unchanged from today. The inputs ",", "   " and null should each give an empty string, and in those cases CreateSMSContent should not be called.

@@ -384,6 +384,25 @@
         }
 
         /// <summary>
+        /// Turns a comma-joined list of mobile numbers into a clean comma-joined list: each entry
+        /// is trimmed, empty entries are dropped and a repeated number is kept only at its first
+        /// position. A null or blank list gives an empty string.
+        /// </summary>
+        private static string NormalizeMobileList(string mobiles)
+        {
+            if (string.IsNullOrWhiteSpace(mobiles))
+            {
+                return string.Empty;
+            }
+            List<string> numbers = mobiles.Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return string.Join(",", numbers);
+        }
+
+        /// <summary>
         /// Mirrors the scheduling in SendEmail for SMS, using Sms, Smstime and SmsisSum from the
         /// first row and tagging pending entries as sms. It has no try block or logging, so an
         /// exception such as an empty list or a malformed Smstime reaches the caller unlogged.
@@ -426,10 +445,16 @@
             }
             else if (sendToSms[0].Sms.ToLower() == Enumerators.NotifSourceModeValue.Immediate.ToString().ToLower())
             {
-                // Immediate mode does not check ToMobile for emptiness. TrimEnd strips trailing
-                // commas from a comma-joined list, so 'a,b,' becomes 'a,b', and a null ToMobile
-                // throws here. The first row's SendToId is passed on as the recipient kind.
-                CreateSMSContent(trnNotifSetupAdv, trnNotifTemplate, sendToSms[0].SendToId, empDetails, segmentDetails, empAssignment, culture, ToMobile.TrimEnd(','), company, serviceCenter, tenantCode, currentUser, empTimeZone);
+                // Immediate mode cleans the comma-joined ToMobile list first: entries are trimmed,
+                // empty entries and repeated numbers are dropped, so 'a, b,,a,' becomes 'a,b'.
+                // When no number remains, including a null ToMobile, no SMS is built, as the email
+                // path skips an empty address. The first row's SendToId is passed on as the
+                // recipient kind.
+                string toMobiles = NormalizeMobileList(ToMobile);
+                if (!string.IsNullOrEmpty(toMobiles))
+                {
+                    CreateSMSContent(trnNotifSetupAdv, trnNotifTemplate, sendToSms[0].SendToId, empDetails, segmentDetails, empAssignment, culture, toMobiles, company, serviceCenter, tenantCode, currentUser, empTimeZone);
+                }
             }
         }
 
